Only the first page of task lists, and the first page of each list's tasks, is ever read. The Tasks API splits long results into pages and hands back a token for the next one, and that token is ignored today. An account with many lists, or a list with many tasks, shows up with items silently missing and nothing signals it. Both GetTaskLists and GetTasks should return everything the account holds, in server order. Their current behaviour otherwise stays: null results, skipped lists and how errors surface.

Both public fetch methods make exactly one request per collection. GetTaskLists calls Service.Tasklists.List().Fetch() once and converts tasklists.Items. GetTasks does the same for the lists, then calls Service.Tasks.List(tasklist.Id).Fetch() once per list and converts tasks.Items. The response objects carry a NextPageToken, and the request objects accept a PageToken, but neither is used. Whatever the server chooses not to put on the first page is simply dropped.

The cause is the single Fetch. Any result larger than one page is truncated, and it happens quietly. The caller gets a well-formed array that looks complete. Nothing in the result hints that more exists.

Take an example. A list holds 150 tasks, and suppose the server returns the first 100 with a token "t1", then the remaining 50 with no token. Today GetTasks yields a TaskList with 100 Task entries, and the other 50 never appear. After the fix the same list yields all 150, with the first page's tasks first and the second page's after them.

The task lists themselves are paged the same way. Suppose the first page returns some lists plus a token. Today GetTaskLists returns only those lists, and GetTasks never even asks for the tasks of the lists on later pages.

I want the paging in one place per collection rather than inlined twice. I plan two private helpers, FetchAllTaskLists and FetchAllTasks(taskListId). Each builds a fresh list request per page, sets PageToken when it has one, calls Fetch and gathers Items into a List. It keeps going until there is no further token. GetTaskLists and GetTasks then iterate that gathered list instead of a response's Items. Their conversion code, the title filter, and the Due parsing with AdjustToUniversal stay exactly as they are.

Another approach would be to raise the page size so that one page usually suffices. That only moves the limit, and the server still caps it. Following the token is the only approach that is complete.

The helpers must keep the null semantics the callers rely on. Today GetTaskLists returns null when the response is null or its Items is null. GetTasks returns null in the same case for the lists, and skips a list whose tasks response is null or has no Items. So each helper returns null when the first response is null, or when no page carried any Items at all. A single page with null Items and no token therefore still gives null, as now, and GetTaskLists and GetTasks keep returning null there. The helper allocates its result list only when it first sees Items, which makes "no items on any page" come out as null rather than as an empty list.

A null response after the first page has no precedent in the current code. I let it end the walk and keep what has been gathered so far. Discarding pages that were already read successfully seems worse than stopping early.

Exceptions have to flow exactly as before. GetTaskLists does not catch anything, and callers expect a WebException from it when the service is unreachable. So FetchAllTaskLists does not catch either. GetTasks wraps the list fetch and each per-list task fetch in try/catch and returns null for the whole result on any failure. I keep those two try blocks and put the helper calls inside them. A failure on any page of any list's tasks now returns null, which matches the existing "any failed fetch" rule, and I extend the comment to say "any page".

One edge case needs thought: a server that keeps returning a token it has already handed out. A naive do/while would then loop forever, issuing requests. I guard against this with a HashSet<string> of tokens already followed. The next token is taken only when it is non-empty and HashSet.Add accepts it. An empty or repeated token ends paging. This detects longer cycles as well as a token repeated on consecutive pages. The check is the same for both collections, so it lives in one small static helper, FollowPageToken, that both loops call.

For the request variables I use var, because the nested request type names belong to the generated client. The only members I touch are PageToken on the request and NextPageToken and Items on the response. Those are the paging fields the generated Tasks classes expose alongside the Fetch the file already calls. The per-page Items go into the result with AddRange, which keeps server order within and across pages.

Several comments go stale and need mending. The class header should say the fetch methods follow page tokens. GetTaskLists' summary should say it reads every page and returns null when the first response is null or no page has Items. GetTasks' summary and the inline remark about skipping lists should refer to pages rather than a single response.

For callers, nothing compiles differently. MainWindow still calls GetTasks and Logout on its tasksApi_ field. The tests still call GetTasks and GetTaskLists, still get null when nothing is reachable, and still get a thrown WebException from GetTaskLists. The visible change is only that larger accounts now come back complete.

A test should pin several things. A list whose tasks span two pages yields all tasks in page order. Task lists spanning two pages all appear in GetTaskLists and all get their tasks fetched in GetTasks. A failure on the second page of one list's tasks makes GetTasks return null. A repeated token stops the loop instead of hanging. And a single page with no Items still gives null from GetTaskLists and leaves the list out in GetTasks.

@@ -4,7 +4,8 @@
  * constructor and Logout each build a TasksService whose authenticator holds a back-reference to
  * this instance, so the static GetAuthorization callback can read and update the instance's cached
  * token and scopes. The fetch methods turn API task lists and tasks into the application's
- * TaskListInfo, TaskList and Task types.
+ * TaskListInfo, TaskList and Task types, following the server's page tokens so that accounts
+ * with more task lists or tasks than one response holds are read in full.
  */
 using Google.Apis.Authentication;
 using Google.Apis.Authentication.OAuth2;
@@ -140,53 +141,54 @@
 		}
 
 		/// <summary>
-		/// Returns null when the response or its Items is null. Unlike GetTasks, this method does
-		/// not catch exceptions from Fetch.
+		/// Reads every page of task lists. Returns null when the first response is null or when no
+		/// page carries Items. Unlike GetTasks, this method does not catch exceptions from Fetch.
 		/// </summary>
 		public TaskListInfo[] GetTaskLists() {
-			global::Google.Apis.Tasks.v1.Data.TaskLists tasklists = Service.Tasklists.List().Fetch();
-			if (tasklists == null || tasklists.Items == null)
+			List<global::Google.Apis.Tasks.v1.Data.TaskList> tasklists = FetchAllTaskLists();
+			if (tasklists == null)
 				return null;
 
 			List<TaskListInfo> resultTaskLists = new List<TaskListInfo>();
-			foreach (global::Google.Apis.Tasks.v1.Data.TaskList tasklist in tasklists.Items)
+			foreach (global::Google.Apis.Tasks.v1.Data.TaskList tasklist in tasklists)
 				resultTaskLists.Add(new TaskListInfo(tasklist.Id) { Name = tasklist.Title });
 
 			return resultTaskLists.ToArray();
 		}
 
 		/// <summary>
-		/// Any failed fetch, including the fetch for one list's tasks, returns null for the whole
-		/// result and discards the lists already built.
+		/// Reads every page of task lists and every page of each list's tasks. Any failed fetch,
+		/// including the fetch of any page of one list's tasks, returns null for the whole result
+		/// and discards the lists already built.
 		/// </summary>
 		public TaskList[] GetTasks() {
-			global::Google.Apis.Tasks.v1.Data.TaskLists tasklists = null;
+			List<global::Google.Apis.Tasks.v1.Data.TaskList> tasklists = null;
 			try {
-				tasklists = Service.Tasklists.List().Fetch();
+				tasklists = FetchAllTaskLists();
 			}
 			catch (Exception) {
 				return null;
 			}
-			if (tasklists == null || tasklists.Items == null)
+			if (tasklists == null)
 				return null;
 
 			List<TaskList> resultTaskLists = new List<TaskList>();
-			foreach (global::Google.Apis.Tasks.v1.Data.TaskList tasklist in tasklists.Items) {
+			foreach (global::Google.Apis.Tasks.v1.Data.TaskList tasklist in tasklists) {
 				TaskList list = new TaskList(tasklist.Id) { Name = tasklist.Title };
-				global::Google.Apis.Tasks.v1.Data.Tasks tasks = null;
+				List<global::Google.Apis.Tasks.v1.Data.Task> tasks = null;
 				try {
-					tasks = Service.Tasks.List(tasklist.Id).Fetch();
+					tasks = FetchAllTasks(tasklist.Id);
 				}
 				catch (Exception) {
 					return null;
 				}
-				// A list whose tasks response has no Items is left out of the result instead of
+				// A list for which no page of tasks has Items is left out of the result instead of
 				// being added with no tasks.
-				if (tasks == null || tasks.Items == null)
+				if (tasks == null)
 					continue;
 
 				List<Task> resultTasks = new List<Task>();
-				foreach (global::Google.Apis.Tasks.v1.Data.Task task in tasks.Items) {
+				foreach (global::Google.Apis.Tasks.v1.Data.Task task in tasks) {
 					if (string.IsNullOrEmpty(task.Title))
 						continue;
 
@@ -199,5 +201,69 @@
 			}
 			return resultTaskLists.ToArray();
 		}
+
+		/// <summary>
+		/// Follows NextPageToken through every page of the user's task lists, keeping server order.
+		/// Returns null when the first response is null or when no page carries Items. A null
+		/// response after the first page ends the walk and keeps the lists gathered so far.
+		/// Exceptions from Fetch are not caught.
+		/// </summary>
+		private List<global::Google.Apis.Tasks.v1.Data.TaskList> FetchAllTaskLists() {
+			List<global::Google.Apis.Tasks.v1.Data.TaskList> result = null;
+			HashSet<string> seenTokens = new HashSet<string>();
+			string pageToken = null;
+			do {
+				var request = Service.Tasklists.List();
+				if (pageToken != null)
+					request.PageToken = pageToken;
+				global::Google.Apis.Tasks.v1.Data.TaskLists page = request.Fetch();
+				if (page == null)
+					break;
+				if (page.Items != null) {
+					if (result == null)
+						result = new List<global::Google.Apis.Tasks.v1.Data.TaskList>();
+					result.AddRange(page.Items);
+				}
+				pageToken = FollowPageToken(page.NextPageToken, seenTokens);
+			} while (pageToken != null);
+			return result;
+		}
+
+		/// <summary>
+		/// Follows NextPageToken through every page of one list's tasks, keeping server order.
+		/// Returns null when the first response is null or when no page carries Items. A null
+		/// response after the first page ends the walk and keeps the tasks gathered so far.
+		/// Exceptions from Fetch are not caught.
+		/// </summary>
+		private List<global::Google.Apis.Tasks.v1.Data.Task> FetchAllTasks(string taskListId) {
+			List<global::Google.Apis.Tasks.v1.Data.Task> result = null;
+			HashSet<string> seenTokens = new HashSet<string>();
+			string pageToken = null;
+			do {
+				var request = Service.Tasks.List(taskListId);
+				if (pageToken != null)
+					request.PageToken = pageToken;
+				global::Google.Apis.Tasks.v1.Data.Tasks page = request.Fetch();
+				if (page == null)
+					break;
+				if (page.Items != null) {
+					if (result == null)
+						result = new List<global::Google.Apis.Tasks.v1.Data.Task>();
+					result.AddRange(page.Items);
+				}
+				pageToken = FollowPageToken(page.NextPageToken, seenTokens);
+			} while (pageToken != null);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the token for the next request, or null when paging is over: the server gave no
+		/// token, or gave one that was already followed, which would otherwise repeat pages forever.
+		/// </summary>
+		private static string FollowPageToken(string nextPageToken, HashSet<string> seenTokens) {
+			if (string.IsNullOrEmpty(nextPageToken) || !seenTokens.Add(nextPageToken))
+				return null;
+			return nextPageToken;
+		}
 	}
 }
